The storm list has no way to store its storms in the local database. A caller that wants every storm on the map saved has to call the one-storm static Save in a loop, and that loop opens a connection per storm. Each storm's old rows are deleted before its new rows go in. If an insert fails partway, that storm is left half-written and the storms before it are already changed. I want two things: save the whole set, or a chosen list of storms, all or nothing. A failed single-storm save should also leave that storm's old rows untouched.

Today the only way to write storms to TrackingTheEye is the static Save(Storm). It opens its own OleDbConnection and calls Delete to clear every row with the storm's NameYear. It then runs one insert per StormPosition and closes the connection in a finally block. No transaction is involved. Each statement commits as it runs, so the delete is permanent before the first insert starts.

That causes two problems. The first is partial writes. Suppose a storm has three positions and the third insert throws, for example because a value does not fit its column. The delete and the first two inserts have already happened. The database now holds a two-row fragment in place of the storm's old track. The exception still reaches the caller, but the old data is gone.

The second problem is the gap in the set itself. The class can Load a list of NameYears from the database and delete a list with DeleteFromDBOnly, but it cannot store a list. Saving what is on the map means looping over the static Save from outside. That opens and closes a connection per storm, and it spreads the partial-write problem across storms. If the fifth storm fails, the first four are already replaced.

The fix is one private routine that replaces the rows of any number of storms inside a single OleDbTransaction. For each storm it runs Delete and then the inserts, and it commits only after the last storm. On any exception it rolls back and rethrows the same exception. Three public entry points sit on top of it. SaveAll stores every storm in the set. Save(List<string> nameYears) stores the named ones, which mirrors the List<string> shape of Load and DeleteFromDBOnly. The existing static Save(Storm) now writes a one-element list through the same routine.

I keep the instance method's name as Save and overload it, rather than inventing a new word. C# allows an instance overload next to a static one when the parameter lists differ. MainForm and the database tests call Storms.Save(storm) with a Storm, and that still resolves to the static method. A List<string> argument can only match the new overload, so nothing ambiguous arises.

Once a transaction is open on an OleDb connection, every command run on that connection has to carry it, or the provider refuses to execute. So Delete gains an OleDbTransaction parameter and builds its command with the three-argument OleDbCommand constructor. The insert loop moves into its own Insert helper, which does the same. DeleteFromDBOnly keeps its own behaviour and passes null. A command with a null transaction on a connection with no pending transaction is exactly what it runs today.

I also considered leaving the static Save alone and only adding the set-level method. That would leave two write paths, one atomic and one not, for the same table. It would also leave the one-storm case with the data-loss window described above. Routing everything through the one routine costs nothing. A caller sees a difference only when a save fails, and then the difference is that the old rows are still there. The task says so plainly, and the Save summary now says it too.

For Save(List<string>), I look up every name with the existing indexer before opening the connection. An unknown name throws ArgumentException with "No storm " + nameYear + " is on the map.", the same wording Remove uses. The parameter name here is nameYears. Because the check happens first, a bad list writes nothing at all. Take a set holding only the storm named "ALPHA 2004", and the list "ALPHA 2004", "BRAVO 2005". The new method throws for BRAVO 2005 and ALPHA's rows are untouched. A hand-written loop over the static Save would have replaced ALPHA before finding that BRAVO was missing.

Now a single storm whose third of three inserts fails. Under the present lines, the storm's old rows are gone and two new rows remain. Under the new lines, the delete and both inserts are rolled back and the old rows are exactly as before. The same exception propagates, and the connection is still closed in the outer finally.

Add appends without checking, so the set may hold two storms with the same NameYear. SaveAll then processes them in list order. The second storm's Delete removes the first one's rows inside the same transaction, so the later storm wins. That matches what two calls to the static Save would leave today. A repeated name in the list given to Save behaves the same way, with only the final write surviving.

An empty set, or an empty name list, opens a connection, begins a transaction, commits it with nothing done and closes. That is harmless, and I prefer it to a special case. A storm with no positions is cleared and gets no rows, which is what the static Save does today as well.

If the rollback itself throws, for instance because the connection has dropped, that exception replaces the original one. I accept this. A broken connection means the provider discards the uncommitted work anyway, and the finally still closes the connection. Writing items directly to the routine is safe because nothing changes the list while it is enumerated.

Jet's OLEDB provider supports transactions on an open connection, so no new dependency is needed. OleDbTransaction lives in System.Data.OleDb, which the file already imports. The insert text, the parameter order and the column names stay exactly as they are. The stored format, and what Load reads back, do not change.

A test should save two storms with SaveAll and load both back with Load, checking positions and order. It should call Save with a list naming a storm that is not in the set and assert an ArgumentException whose ParamName is nameYears, with the database unchanged. It should also check that the static Save still replaces a storm's earlier rows rather than adding to them.

@@ -74,6 +74,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores every storm here in TrackingTheEye, each under its NameYear with its old rows
+		/// replaced, in one go: either all are stored or, when one fails, none is.
+		/// </summary>
+		public void SaveAll()
+		{
+			Write(items);
+		}
+
+		/// <summary>
+		/// Stores the named storms here as SaveAll does, all or none. Throws before anything is
+		/// written when a named storm is not here.
+		/// </summary>
+		public void Save(List<string> nameYears)
+		{
+			List<Storm> storms = new List<Storm>();
+			foreach (string nameYear in nameYears)
+			{
+				Storm storm = this[nameYear];
+				if (storm == null)
+					throw new ArgumentException("No storm " + nameYear + " is on the map.", nameof(nameYears));
+				storms.Add(storm);
+			}
+			Write(storms);
+		}
+
 		/// <summary>Deletes the storms' rows from the database; the storms here stay.</summary>
 		public void DeleteFromDBOnly(List<string> nameYears, string region)
 		{
@@ -82,7 +108,7 @@
 			try
 			{
 				foreach (string nameYear in nameYears)
-					Delete(connection, nameYear);
+					Delete(connection, null, nameYear);
 			}
 			finally
 			{
@@ -90,28 +116,36 @@
 			}
 		}
 
-		/// <summary>Stores the storm in TrackingTheEye under NameYear, its old rows replaced.</summary>
+		/// <summary>
+		/// Stores the storm in TrackingTheEye under NameYear, its old rows replaced. When a row fails,
+		/// the old rows stay as they were.
+		/// </summary>
 		public static void Save(Storm storm)
+		{
+			Write(new List<Storm> { storm });
+		}
+
+		/// <summary>Replaces each storm's rows in one transaction, rolled back when any statement fails.</summary>
+		private static void Write(IEnumerable<Storm> storms)
 		{
 			OleDbConnection connection = new OleDbConnection(ConnectionString);
 			connection.Open();
 			try
 			{
-				Delete(connection, storm.NameYear);
-				foreach (StormPosition position in storm.Positions)
-				{
-					OleDbCommand insert = new OleDbCommand("insert into TrackingTheEye(StormName_StormYear, StormName, StormYear, Region, datetime, Latitude, Longitude, wind_speed, pressure, tropical_depression) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", connection);
-					insert.Parameters.AddWithValue("@StormName_StormYear", storm.NameYear);
-					insert.Parameters.AddWithValue("@StormName", storm.Name);
-					insert.Parameters.AddWithValue("@StormYear", storm.Year);
-					insert.Parameters.AddWithValue("@Region", storm.Region);
-					insert.Parameters.AddWithValue("@datetime", position.Time);
-					insert.Parameters.AddWithValue("@Latitude", position.Latitude);
-					insert.Parameters.AddWithValue("@Longitude", position.Longitude);
-					insert.Parameters.AddWithValue("@wind_speed", position.WindSpeed);
-					insert.Parameters.AddWithValue("@pressure", position.Pressure);
-					insert.Parameters.AddWithValue("@tropical_depression", position.Type);
-					insert.ExecuteNonQuery();
+				OleDbTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					foreach (Storm storm in storms)
+					{
+						Delete(connection, transaction, storm.NameYear);
+						Insert(connection, transaction, storm);
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
 				}
 			}
 			finally
@@ -120,9 +154,28 @@
 			}
 		}
 
-		private static void Delete(OleDbConnection connection, string nameYear)
-		{
-			OleDbCommand delete = new OleDbCommand("delete from TrackingTheEye where StormName_StormYear=?", connection);
+		private static void Insert(OleDbConnection connection, OleDbTransaction transaction, Storm storm)
+		{
+			foreach (StormPosition position in storm.Positions)
+			{
+				OleDbCommand insert = new OleDbCommand("insert into TrackingTheEye(StormName_StormYear, StormName, StormYear, Region, datetime, Latitude, Longitude, wind_speed, pressure, tropical_depression) values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", connection, transaction);
+				insert.Parameters.AddWithValue("@StormName_StormYear", storm.NameYear);
+				insert.Parameters.AddWithValue("@StormName", storm.Name);
+				insert.Parameters.AddWithValue("@StormYear", storm.Year);
+				insert.Parameters.AddWithValue("@Region", storm.Region);
+				insert.Parameters.AddWithValue("@datetime", position.Time);
+				insert.Parameters.AddWithValue("@Latitude", position.Latitude);
+				insert.Parameters.AddWithValue("@Longitude", position.Longitude);
+				insert.Parameters.AddWithValue("@wind_speed", position.WindSpeed);
+				insert.Parameters.AddWithValue("@pressure", position.Pressure);
+				insert.Parameters.AddWithValue("@tropical_depression", position.Type);
+				insert.ExecuteNonQuery();
+			}
+		}
+
+		private static void Delete(OleDbConnection connection, OleDbTransaction transaction, string nameYear)
+		{
+			OleDbCommand delete = new OleDbCommand("delete from TrackingTheEye where StormName_StormYear=?", connection, transaction);
 			delete.Parameters.AddWithValue("@StormName_StormYear", nameYear);
 			delete.ExecuteNonQuery();
 		}
